The estimator tests pin the likelihood to a single 3 by 4 table. Only two of its five inner thresholds are checked, and the log-likelihood is compared against three hard-coded numbers. A fault that only shows for another table shape would go unnoticed, and so would a wrong cell formula that happens to agree at those three points. Examples are a threshold off by one, a mix-up between rows and columns, or a wrong sign in a corner term. The tests should also cover tables of other shapes. They should check every threshold against the margins, and check the log-likelihood against values derived independently of the estimator.

Right now the test data comes from one helper. It writes the static `table` field, a 3 by 4 table with 150 observations, as one "X Y" record per observation behind a title line and a "/" line. `MyForm.ReadData` then reads it back. The likelihood test asserts `Cx[1]` and `Cy[3]` to seven decimals and `LProbAll` at 0, 0.5 and -0.3 to six decimals. Those five numbers are the only tie to the estimator's inner workings. `Cx[2]`, `Cy[1]` and `Cy[2]` are never looked at. No table with more rows than columns is ever read.

The limit is built into the helper. Its loops run over `table` with the bounds 3 and 4 written into them. Testing another shape means having a helper that writes any table. I will make the helper take the table as a parameter and loop to `GetLength(0)` and `GetLength(1)`. A parameterless overload keeps writing the example table, so `Estimate` and the existing likelihood test read exactly what they read today. Next to the example I will add a small field `tables` holding the example itself, a 2 by 2 table and a 4 by 3 table. Every cell and every margin in these tables is positive. That keeps every cell probability inside the log and keeps empty categories out of the picture, which the reader may well handle in its own way.

For the thresholds, the existing comments already state the rule: `Cx[1]` is the normal quantile of the first row's share, and `Cy[3]` is the quantile of the first three columns' share. The Phi2 test already pins down that `Phi2(+∞, b, r)` returns Phi(b). So I can check every inner threshold without writing an inverse normal in the test. Phi2(+∞, Cx[k], 0) must equal the cumulative row total over N for k from 1 to Kx − 1, and likewise for `Cy`. For the example, Phi(−0.81804178) must give 31/150 ≈ 0.2067 and Phi(0.84162123) must give 120/150 = 0.8. Both agree with the fixed values already in the file. A second check that the row thresholds rise catches a reversed ordering that the cumulative check could only show indirectly.

For the likelihood I want two independent references. The first is exact and needs no bivariate function. At rho = 0 every cell probability is the product of its row and column shares. So `LProbAll(0)` must equal the sum over rows of n_k·ln(n_k/N) plus the same sum over columns. For the example the row totals 31, 64 and 55 give about −158.57. The column totals 15, 51, 54 and 30 give about −193.01. Together that is about −351.58, which matches the hard-coded −351.5802221. So the formula describes what `LProbAll` computes, with no constant term. I will put that check next to the existing fixed value and also run it for the other two tables.

The second reference covers rho ≠ 0. The probability of cell (k, h) is the usual rectangle of the bivariate distribution function: F(x_{k+1}, y_{h+1}) − F(x_k, y_{h+1}) − F(x_{k+1}, y_h) + F(x_k, y_h). Summing n_kh·ln of that over all cells should give `LProbAll(r)`. This catches sign slips and row–column mix-ups in the cell formula that three fixed numbers on one table could miss.

The outer bounds need care. The existing comment puts the first inner threshold at index 1, so the bounds at indices 0 and Kx are the infinite ends. Whether the object stores them as infinities or as large finite numbers has to be checked in the class, and the test should not depend on it. I will build the bounds in the test itself: negative infinity at index 0, positive infinity at index Kx, and `Cx[i]` in between. The same goes for y. I also want to rely only on the infinite cases of Phi2 that are already asserted: a positive infinite first bound gives Phi of the second, and a negative infinite bound gives 0. A small wrapper therefore returns 0 for any negative infinite bound and 1 when both bounds are positive infinite. When only the second bound is positive infinite, it swaps the arguments so the infinite one comes first. Otherwise it calls Phi2 unchanged. The swap is only sound if Phi2 is symmetric in its two bounds. That is true of the distribution, and I will add two assertions to the Phi2 test that pin it, one on the ordinary branch and one on the |r| ≥ 0.925 branch.

The likelihood tests and the threshold test take the table by index through `InlineData`. I chose plain indices over `MemberData` with two-dimensional arrays because they show up readably in the runner and need no serialisation. The test methods are marked `unsafe` like their neighbours. The likelihood test already is, which suggests some members of the class may be pointer based. For the same reason I only index `Cx`, `Cy` and `Nkh`, and never assign them to typed arrays. The lambdas that build the bounds capture `mc` and read `mc.Cx[i]` inside the unsafe method, which compiles whether `Cx` is an array or a pointer.

The third check is a symmetry of the model itself. Reversing the column order of a table mirrors the y scale. The reversed first column share is 30/150 = 0.2, so the reversed `Cy[1]` must be −0.8416, which is −`Cy[3]` of the original. In general the reversed `Cy[h]` equals −`Cy[Ky − h]`. Since the distribution is unchanged when one variable and rho both change sign, the reversed table's `LProbAll(−r)` must equal the original's `LProbAll(r)`. This ties the sign of rho to the data without relying on any Phi2 value. A sign error would give a table leaning towards positive correlation a maximum at a negative rho, and this check catches it.

For the symmetry test I read the two tables one after the other, each with its own `ReadData` and `using`, and copy the needed numbers out in between. The existing ReadData test also calls `ReadData` on one form sequentially, disposing each result before the next call. I keep that pattern because it is not clear that two live estimator objects from one form are independent. That probably depends on how the form keeps state. A small helper builds the reversed table.

The counts themselves deserve a test per table too. The ReadData test checks `N`, `Kx`, `Ky` and three cells of a tiny file, but never a whole table. A theory over the three tables asserts `N` as the sum of the cells, `Kx` and `Ky` as the two dimensions, and every `Nkh[k][h]` against the table. It sits right after the existing ReadData test. If this one fails, the likelihood failures on the same table can be read as a consequence rather than a separate fault.

The end-to-end estimate test also checks only one row of the logged table, " 6 21 29 8". The other rows are probably written in the same space-separated form, so I will assert every row of the example that way. The existing assertion stays as it is. The new loop covers it as well, which is harmless.

On precision, I keep seven decimals for the threshold shares, as for `Cx[1]` today. The normal density is at most about 0.4, so a threshold error of the size already tolerated changes the share even less. The log-likelihood comparisons use six decimals, as the fixed values do. The Phi2 symmetry uses ten, as the other Phi2 checks do. The reversed-table comparisons depend on the reader's quantile function being odd to seven decimals. If its approximation is asymmetric beyond that, the test will say so, and that is worth knowing.

Nothing outside the test file changes. The parameterless helper writes the same 150 records, `Estimate` and `Value` are untouched, and no existing assertion is loosened. The file header currently speaks of only the 3 by 4 table, so I will widen it to describe the extra tables and the three kinds of reference check.

@@ -1,7 +1,9 @@
 /*
- * Tests the estimator end to end. A 3 by 4 table is written as one "X Y" record per observation,
+ * Tests the estimator end to end. A table is written as one "X Y" record per observation,
  * after a title line and a "/" line, and read back through MyForm.ReadData; its thresholds and
- * LProbAll are then checked. The generator and Phi2 are tested alone against fixed values.
+ * LProbAll are then checked, for the 3 by 4 example against fixed values and for further tables
+ * against the margins, against cell probabilities built from Phi2 and against the mirror table
+ * with reversed columns. The generator and Phi2 are tested alone against fixed values.
  * Estimate runs the whole estimate while a timer waits for the posterior window, hands it to the
  * test and closes it, and the summary lines of the output file are then parsed with Value.
  */
@@ -24,18 +26,72 @@
         // An example table: X rows 1..3, Y columns 1..4, N = 150.
         static readonly int[,] table = { { 7, 19, 4, 1 }, { 6, 21, 29, 8 }, { 2, 11, 21, 21 } };
 
+        // The example and tables of other shapes; every cell and every margin is positive, so each
+        // cell probability enters the log-likelihood.
+        static readonly int[][,] tables =
+        {
+            table,
+            new int[,] { { 30, 10 }, { 12, 28 } },
+            new int[,] { { 5, 3, 1 }, { 6, 10, 4 }, { 2, 9, 8 }, { 1, 4, 12 } },
+        };
+
         static string TableFile()
         {
+            return TableFile(table);
+        }
+
+        static string TableFile(int[,] t)
+        {
             // ReadData takes every line before the one starting with "/" as title. The loops write
-            // 150 records with 1-based codes.
+            // one record per observation with 1-based codes, 150 for the example table.
             List<string> lines = new List<string> { "Example table", "/" };
-            for (int k = 0; k < 3; k++)
-                for (int h = 0; h < 4; h++)
-                    for (int n = 0; n < table[k, h]; n++) lines.Add((k + 1) + " " + (h + 1));
+            for (int k = 0; k < t.GetLength(0); k++)
+                for (int h = 0; h < t.GetLength(1); h++)
+                    for (int n = 0; n < t[k, h]; n++) lines.Add((k + 1) + " " + (h + 1));
             // Each call creates a new temporary file, which is left on disk.
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        static int[,] ReverseColumns(int[,] t)
+        {
+            int kx = t.GetLength(0), ky = t.GetLength(1);
+            int[,] r = new int[kx, ky];
+            for (int k = 0; k < kx; k++)
+                for (int h = 0; h < ky; h++) r[k, h] = t[k, ky - 1 - h];
+            return r;
+        }
+
+        // The log-likelihood under independence: each cell is the product of its row and column
+        // shares, so the sum splits into one term per margin.
+        static double MarginLogLik(int[,] t)
+        {
+            int kx = t.GetLength(0), ky = t.GetLength(1);
+            double n = t.Cast<int>().Sum(), sum = 0;
+            for (int k = 0; k < kx; k++)
+            {
+                double nk = 0;
+                for (int h = 0; h < ky; h++) nk += t[k, h];
+                sum += nk * Math.Log(nk / n);
+            }
+            for (int h = 0; h < ky; h++)
+            {
+                double nh = 0;
+                for (int k = 0; k < kx; k++) nh += t[k, h];
+                sum += nh * Math.Log(nh / n);
+            }
+            return sum;
+        }
+
+        // The bivariate distribution function with infinite bounds handled only in the ways the
+        // Phi2 test pins down: a positive infinite first bound, and the symmetry of the bounds.
+        static double Cdf2(double a, double b, double r)
+        {
+            if (double.IsNegativeInfinity(a) || double.IsNegativeInfinity(b)) return 0;
+            if (double.IsPositiveInfinity(a) && double.IsPositiveInfinity(b)) return 1;
+            if (double.IsPositiveInfinity(b)) return MCMCPolyChoric.Phi2(b, a, r);
+            return MCMCPolyChoric.Phi2(a, b, r);
         }
 
         [Fact]
@@ -76,6 +132,10 @@
             // A positive infinite a returns Phi(b), here Phi(1).
             Assert.Equal(0.841344746069, MCMCPolyChoric.Phi2(double.PositiveInfinity, 1, 0.3), 10);
             Assert.Equal(0, MCMCPolyChoric.Phi2(1, double.NegativeInfinity, 0.3));
+            // The two bounds play the same part: exchanging them leaves the value unchanged, on
+            // both branches.
+            Assert.Equal(MCMCPolyChoric.Phi2(1, -0.5, -0.7), MCMCPolyChoric.Phi2(-0.5, 1, -0.7), 10);
+            Assert.Equal(MCMCPolyChoric.Phi2(-0.2, 0.1, 0.98), MCMCPolyChoric.Phi2(0.1, -0.2, 0.98), 10);
         }
 
         [Fact]
@@ -89,10 +149,95 @@
                 Assert.Equal(-0.81804178, mc.Cx[1], 7);
                 Assert.Equal(0.84162123, mc.Cy[3], 7);
                 Assert.Equal(-351.5802221, mc.LProbAll(0), 6);
+                // At rho = 0 the cells are products of the margins.
+                Assert.Equal(MarginLogLik(table), mc.LProbAll(0), 6);
                 // The log-likelihood at 0.5 is higher than at 0 or -0.3, as the table leans to
                 // positive correlation.
                 Assert.Equal(-334.5176536, mc.LProbAll(0.5), 6);
                 Assert.Equal(-374.7879977, mc.LProbAll(-0.3), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public unsafe void ThresholdsAreTheQuantilesOfTheCumulativeMargins(int which)
+        {
+            int[,] t = tables[which];
+            int kx = t.GetLength(0), ky = t.GetLength(1);
+            double n = t.Cast<int>().Sum();
+            using (MyForm form = new MyForm())
+            using (MCMCPolyChoric mc = form.ReadData(TableFile(t)))
+            {
+                // Phi2 with a positive infinite first bound is the normal distribution function, so
+                // Phi(Cx[k]) gives back the share of the first k rows.
+                double cum = 0;
+                for (int k = 1; k < kx; k++)
+                {
+                    for (int h = 0; h < ky; h++) cum += t[k - 1, h];
+                    Assert.Equal(cum / n, MCMCPolyChoric.Phi2(double.PositiveInfinity, mc.Cx[k], 0), 7);
+                }
+                cum = 0;
+                for (int h = 1; h < ky; h++)
+                {
+                    for (int k = 0; k < kx; k++) cum += t[k, h - 1];
+                    Assert.Equal(cum / n, MCMCPolyChoric.Phi2(double.PositiveInfinity, mc.Cy[h], 0), 7);
+                }
+                for (int k = 2; k < kx; k++) Assert.True(mc.Cx[k - 1] < mc.Cx[k]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public unsafe void LProbAllSumsTheLogCellProbabilities(int which)
+        {
+            int[,] t = tables[which];
+            using (MyForm form = new MyForm())
+            using (MCMCPolyChoric mc = form.ReadData(TableFile(t)))
+            {
+                int kx = mc.Kx, ky = mc.Ky;
+                // Below the first and above the last inner threshold the bounds are infinite.
+                Func<int, double> x = i => i == 0 ? double.NegativeInfinity : i == kx ? double.PositiveInfinity : mc.Cx[i];
+                Func<int, double> y = i => i == 0 ? double.NegativeInfinity : i == ky ? double.PositiveInfinity : mc.Cy[i];
+                Assert.Equal(MarginLogLik(t), mc.LProbAll(0), 6);
+                foreach (double r in new[] { -0.6, -0.2, 0.3, 0.5, 0.8 })
+                {
+                    double expected = 0;
+                    for (int k = 0; k < kx; k++)
+                        for (int h = 0; h < ky; h++)
+                        {
+                            double p = Cdf2(x(k + 1), y(h + 1), r) - Cdf2(x(k), y(h + 1), r)
+                                - Cdf2(x(k + 1), y(h), r) + Cdf2(x(k), y(h), r);
+                            expected += t[k, h] * Math.Log(p);
+                        }
+                    Assert.Equal(expected, mc.LProbAll(r), 6);
+                }
+            }
+        }
+
+        [Fact]
+        public unsafe void ReversingTheColumnsMirrorsRho()
+        {
+            // Reversing the columns mirrors the y scale, so the thresholds change sign and order,
+            // and the log-likelihood at -r equals that of the original table at r.
+            double[] rhos = { -0.6, -0.2, 0.3, 0.7 };
+            int ky = table.GetLength(1);
+            double[] direct = new double[rhos.Length], cy = new double[ky];
+            using (MyForm form = new MyForm())
+            {
+                using (MCMCPolyChoric mc = form.ReadData(TableFile(table)))
+                {
+                    for (int i = 0; i < rhos.Length; i++) direct[i] = mc.LProbAll(rhos[i]);
+                    for (int h = 1; h < ky; h++) cy[h] = mc.Cy[h];
+                }
+                using (MCMCPolyChoric mc = form.ReadData(TableFile(ReverseColumns(table))))
+                {
+                    for (int h = 1; h < ky; h++) Assert.Equal(-cy[ky - h], mc.Cy[h], 7);
+                    for (int i = 0; i < rhos.Length; i++) Assert.Equal(direct[i], mc.LProbAll(-rhos[i]), 6);
+                }
             }
         }
 
@@ -125,6 +270,25 @@
                 File.WriteAllLines(path, new[] { "title", "1 1" });
                 // Without a "/" line there is no record, and ReadData returns null.
                 Assert.Null(form.ReadData(path));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public unsafe void ReadDataRecoversEveryTable(int which)
+        {
+            int[,] t = tables[which];
+            using (MyForm form = new MyForm())
+            using (MCMCPolyChoric mc = form.ReadData(TableFile(t)))
+            {
+                Assert.Equal(t.Cast<int>().Sum(), mc.N);
+                Assert.Equal(t.GetLength(0), mc.Kx);
+                Assert.Equal(t.GetLength(1), mc.Ky);
+                for (int k = 0; k < t.GetLength(0); k++)
+                    for (int h = 0; h < t.GetLength(1); h++)
+                        Assert.Equal(t[k, h], mc.Nkh[k][h]);
             }
         }
 
@@ -173,6 +337,9 @@
             });
             Assert.Contains("N = 150, Kx = 3, Ky = 4", log);
             Assert.Contains(" 6 21 29 8", log);
+            // Every row of the table is written in the same form.
+            for (int k = 0; k < table.GetLength(0); k++)
+                Assert.Contains(string.Concat(Enumerable.Range(0, table.GetLength(1)).Select(h => " " + table[k, h])), log);
             Assert.InRange(Value(log, "Rho_Mean"), 0.514, 0.534);
             Assert.InRange(Value(log, "Rho_Median"), 0.518, 0.538);
             Assert.InRange(Value(log, "Rho_MAP"), 0.50, 0.57);
